The MQTT client tests only cover a processor that accepts a session and then refuses the next one. Nothing checks the opposite order, so a refused attempt could leave something behind that blocks a later connection, and the suite would still pass. Please cover recovery: after a refusal, a new client on the same broker with the same settings should connect once the processor accepts sessions again, and should get its requests answered. The existing checks must stay.

The present test connects one client, confirms that it is connected and that it gets a ping answered, then sets `bridge.RefuseSessions` to true and asserts that a second client reports `IsConnected` as false. The test ends there. So the refusal is always the last thing that happens on that broker, and no assertion says anything about the state a refusal leaves for the next attempt.

That state matters because several things outlive the refused client. The two clients share one `TaskWorkSequencer`, and they use the same client name `designer-1` and the same request and response topics. The comment beside the refused client also says that it is deliberately not disposed, because the refusal has already disconnected it and a second `Disconnect` throws. If a refusal left work blocked in the sequencer or a connection lingering under the same name, the next client would probably suffer for it, and the present assertions would not notice.

I want a separate test rather than a third phase at the end of the existing one. In the existing test a client has already succeeded before the refusal, so a failure after a third phase would leave it unclear which earlier step caused it. A fresh broker and bridge whose very first session is refused gives the plainest sequence. The new test therefore starts with `RefuseSessions` set to true, asserts false on `IsConnected`, sets the flag back to false and connects again with the same sequencer.

With the flag going from true to false, the new test expects the second client to report true, `bridge.OpenSessions` to hold exactly one entry, and the ping to return `1.23f`, the version the responder is built with. The present test sets the flag to true after one good connection and then stops at `Assert.False`, so it never tries the return to false. The single-session assertion relies on the bridge not counting a refused session as open. The name `OpenSessions` suggests so, but this is still worth confirming when the test runs. The ping is needed as well as `IsConnected`, because a client could report a connection while its requests no longer reach the processor.

Both tests need the same long client construction and the same ping exchange, so I move these into two private helpers, `Connect` and `AssertAnswersPing`. `Connect` builds the connection parameters from the broker's `WebSocketPort` each time. The present test shares one parameters object between its two clients, while the helper gives each client its own object with equal values, which also means that no state in that object can carry over between attempts. The ping helper keeps the 5000 wait and the expected version, and disposes the manager when it returns, so the manager still goes before the client as it does now.

Disposal needs care in the new test. The refused client must stay undisposed for the reason the existing comment gives, so the new test carries a short comment pointing back to it. The client that recovers is disposed normally, and because it is declared after the broker and the bridge, it closes while both are still running. The existing test keeps all of its assertions, including the ones on the open session and the client setting.

@@ -31,23 +31,53 @@
         var responder = new LeapResponder("70123456", 1.23, 201);
         using var bridge = new MqttProcessorBridge("localhost", broker.TcpPort, RequestTopic, ResponseTopic, responder);
         var sequencer = new TaskWorkSequencer();
-        var parameters = new MqttConnectionParameters(null, null, "70123456", "ws", "localhost", broker.WebSocketPort, "designer-1", RequestTopic, ResponseTopic);
 
-        using (var client = new MqttCommunicationClient(new MqttCommunicationClientStrategy(IPAddress.Loopback, sequencer), sequencer, parameters))
+        using (MqttCommunicationClient client = Connect(broker, sequencer))
         {
             Assert.True(client.IsConnected);
             Assert.Single(bridge.OpenSessions);
             Assert.Equal(3, (int)responder.GetResource("/clientsetting")["ClientSetting"]["ClientMajorVersion"]);
 
-            using var manager = new LeapCommunicationManager(client) { WorkSequencer = sequencer };
-            PingCommandResponse ping = manager.SendRequestAndGetBackResponse<PingCommandResponse>(new PingCommandRequest(), 5000);
-            Assert.Equal(1.23f, ping.Body.PingResponse.LEAPVersion);
+            AssertAnswersPing(client, sequencer);
         }
 
         bridge.RefuseSessions = true;
         // Not disposed: the refusal already disconnected it, and 069's Disconnect, which Dispose
         // calls again, throws once the WebSocket is closed (reported on the issue).
-        var refused = new MqttCommunicationClient(new MqttCommunicationClientStrategy(IPAddress.Loopback, sequencer), sequencer, parameters);
+        MqttCommunicationClient refused = Connect(broker, sequencer);
         Assert.False(refused.IsConnected);
     }
+
+    [Fact]
+    public void ReachesTheProcessorAgainOnceItStopsRefusingSessions()
+    {
+        using var broker = new MosquittoBroker();
+        var responder = new LeapResponder("70123456", 1.23, 201);
+        using var bridge = new MqttProcessorBridge("localhost", broker.TcpPort, RequestTopic, ResponseTopic, responder);
+        var sequencer = new TaskWorkSequencer();
+
+        bridge.RefuseSessions = true;
+        // Not disposed, for the same reason as the refused client in the test above.
+        MqttCommunicationClient refused = Connect(broker, sequencer);
+        Assert.False(refused.IsConnected);
+
+        bridge.RefuseSessions = false;
+        using MqttCommunicationClient client = Connect(broker, sequencer);
+        Assert.True(client.IsConnected);
+        Assert.Single(bridge.OpenSessions);
+        AssertAnswersPing(client, sequencer);
+    }
+
+    private static MqttCommunicationClient Connect(MosquittoBroker broker, TaskWorkSequencer sequencer)
+    {
+        var parameters = new MqttConnectionParameters(null, null, "70123456", "ws", "localhost", broker.WebSocketPort, "designer-1", RequestTopic, ResponseTopic);
+        return new MqttCommunicationClient(new MqttCommunicationClientStrategy(IPAddress.Loopback, sequencer), sequencer, parameters);
+    }
+
+    private static void AssertAnswersPing(MqttCommunicationClient client, TaskWorkSequencer sequencer)
+    {
+        using var manager = new LeapCommunicationManager(client) { WorkSequencer = sequencer };
+        PingCommandResponse ping = manager.SendRequestAndGetBackResponse<PingCommandResponse>(new PingCommandRequest(), 5000);
+        Assert.Equal(1.23f, ping.Body.PingResponse.LEAPVersion);
+    }
 }
